The names that tie the watchdog's early-warning settings to its registered interrupt are typed out separately in the property attributes and again in the constructor. Only a comment asks for them to stay equal. If one copy is respelled, everything still compiles, and the Enable and Handler settings no longer carry the name of the interrupt they belong to. Each shared name should be stated once, so that the settings and the registration cannot drift apart. Handler names, function names, property categories, registration order and saved state must all stay exactly as they are today.

This class describes the same interrupt twice. The attributes on Early_Warning_Enable and Early_Warning_Handler say which interrupt each property belongs to, and the constructor builds the handler objects that carry the same names. The two descriptions meet only through text: "WDTIMER0" for the first level and "Early Warning" for the second. The header comment admits as much, saying that the attribute strings have to stay equal to the handler names built in the constructor. That is a rule a compiler could enforce, and today nothing does.

Counting the copies shows how thin the protection is. "WDTIMER0" stands alone as a literal three times, once in each attribute and once as the Name of flih_0, and it is also the prefix of WDTIMER0_IRQHandler and WDTIMER0_early_warning_handler. "Early Warning" is the second argument of both attributes and the first argument of the InterruptHandler constructor, and it also ends the category text on both properties. Someone who touches one of these places has to remember all the others.

A concrete slip makes the point. Suppose a maintainer respells the name in the constructor as "Early warning", with a small w. Under the present lines the file compiles, int_0 is named "Early warning", and both attributes still say "Early Warning". Whatever pairs the attributes with handlers probably compares the text, so the Enable and Handler settings would then point at an interrupt that is not registered under that name. No error would come from this file.

With one definition behind every use, the same respelling happens in one place. The attribute arguments, the category and the handler name all become "Early warning" together, and the pairing survives. A misspelt identifier, as opposed to a misspelt string, is rejected by the compiler. That is the whole gain I am after: the dependency between the two halves becomes something the language checks, and the comment no longer has to plead for it.

Attribute arguments in C# must be compile-time constants, and that decides the mechanism. A readonly field, a static property or a small descriptor object could feed the constructor but could not appear inside AppBuilderInterruptHandlerEnable or Category. Constant strings can, and concatenating constants yields another constant, so the category can be formed from "Interrupts|" and the interrupt name. The result is still "Interrupts|Early Warning" on both properties, and the two settings stay in the same group.

I also consider going the other way and having the constructor read the names back from the attributes by reflection. That would leave one source as well, but there are two attributes, so they could still disagree with each other, and the constructor would gain run-time lookups that can fail. It would also lean on members of the attribute types that I would have to check first. Constants do the job with no run-time work and no new dependency.

The two function names that begin with the first-level name deserve the same treatment. "WDTIMER0" followed by "_IRQHandler" gives "WDTIMER0_IRQHandler", and "WDTIMER0" followed by "_early_warning_handler" gives "WDTIMER0_early_warning_handler", character for character what the constructor passes now. Both are folded at compile time. The price is that a text search for the full function name no longer lands on these lines, which I accept because the prefix really is the first-level name.

I draw the line at the four SI32_WDTIMER_A functions. Each of them is used exactly once, in the handler's own set-up, and nothing else in the class has to agree with it. Giving them constants would only put distance between a name and its single use, and assembling them from fragments would make them harder to search for. They stay as full literals next to the calls that take them. The base pointer text "SI32_WDTIMER_0" is likewise used once in the constructor and is left alone.

The constructor itself mixes two jobs. It sets three plain values, InitializationPriority, Revision and BasePtrAddress, and then assembles a two-level handler structure with generic local names such as flih_0 and int_0. Once the names have a home of their own, it makes sense for the assembly to have one too. I separate registration from the construction of the early-warning handler, so that the constructor reads as settings followed by one registration step, and the interrupt's details sit together.

Order matters in that move. Today the first-level handler is created and named first, then the second-level handler is created and fully configured, then it is attached, and the first-level handler is registered last. I keep precisely that sequence, because AddFirstLevelInterruptHandler may read the structure at the moment it is called. The first-level handler also still receives this as its argument, so that part has to be an instance method, while building the early-warning handler needs no instance and can be static.

Neither method should be virtual. They run during construction, and an override would execute before the derived constructor body has had its turn. Keeping them private rules that out. The constants are private as well: the class is abstract and has a derived class, SIM3C167_B_GQ_WDTIMER_A_0_v1_0, and I see no reason to offer that class a new surface it has not asked for. If an override ever needs to repeat the attributes, the constants can be opened up then.

For callers nothing changes. The property names, their types, display names and sort order remain, and the attributes receive the same string values as before. The state entry is keyed by the full name of this class, which keeps its name, so the key used for saved projects is not affected. The third argument of the InterruptHandler constructor stays false, and I do not give it a different meaning or a name, since nothing here explains it.

The comments need the same care as the code. The header sentence about strings that have to stay equal describes a duty that disappears, so it should instead say that both sides draw on the same constants. The remarks in the constructor about matching names belong with the constants and the methods that build the handlers. Leaving the old warning in place would send the next reader looking for literals that are no longer there.

A test should pin the values rather than the structure. Reading the attributes of both properties by reflection should give "Interrupts|Early Warning" as the category, and the arguments "WDTIMER0" and "Early Warning" wherever the attribute types expose them. On a constructed model, the registered first-level handler should be named "WDTIMER0" with the function "WDTIMER0_IRQHandler", and hold one early-warning handler with the default function "WDTIMER0_early_warning_handler". Those expectations should be written as literals, so that an accidental respelling of a constant fails the test instead of moving along with it.

@@ -3,9 +3,9 @@
  * and handler name as editable properties, and its constructor registers the matching first- and
  * second-level interrupt handlers. SaveState copies the two backing fields into a version-1 state
  * object stored under this base type's full name. LoadState reads the same key back and routes the
- * values through the property setters, so change notifications fire on load. The attribute strings
- * WDTIMER0 and Early Warning on both properties have to stay equal to the handler names built in
- * the constructor.
+ * values through the property setters, so change notifications fire on load. The attributes on both
+ * properties and the registered handlers take the names WDTIMER0 and Early Warning from the same
+ * constants, so the two sides always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,40 @@
 	/// </summary>
 	public abstract class SIM3C167_B_GQ_WDTIMER_A_0_v1_0_Base : WDTIMER_A_v1_0
 	{
+		#region Interrupt Names
+
+		/// <summary>
+		/// Name of the first-level handler. Both interrupt properties pass it as the first
+		/// argument of their interrupt attributes, and the registered first-level handler
+		/// carries it as its Name.
+		/// </summary>
+		private const string First_Level_Name = "WDTIMER0";
+
+		/// <summary>
+		/// Function of the first-level handler. It starts with the first-level name.
+		/// </summary>
+		private const string First_Level_Function = First_Level_Name + "_IRQHandler";
+
+		/// <summary>
+		/// Name of the early-warning interrupt. Both interrupt properties pass it as the second
+		/// argument of their interrupt attributes, and the second-level handler is created
+		/// with it.
+		/// </summary>
+		private const string Early_Warning_Interrupt_Name = "Early Warning";
+
+		/// <summary>
+		/// Category shared by the early-warning properties, which keeps them in one group.
+		/// </summary>
+		private const string Early_Warning_Category = "Interrupts|" + Early_Warning_Interrupt_Name;
+
+		/// <summary>
+		/// Function name the second-level handler is created with. It starts with the
+		/// first-level name.
+		/// </summary>
+		private const string Early_Warning_Function = First_Level_Name + "_early_warning_handler";
+
+		#endregion
+
 		#region Properties
 
 		#region Early_Warning_Enable
@@ -39,8 +73,8 @@
 		/// Gets/sets Early_Warning_Enable.
 		/// </summary>
 		[DisplayName("Enable")]
-		[Category("Interrupts|Early Warning")]
-		[AppBuilderInterruptHandlerEnable("WDTIMER0", "Early Warning")]
+		[Category(Early_Warning_Category)]
+		[AppBuilderInterruptHandlerEnable(First_Level_Name, Early_Warning_Interrupt_Name)]
 		[SortOrder(1000)]
 		public virtual bool Early_Warning_Enable
 		{
@@ -71,8 +105,8 @@
 		/// Gets/sets Early_Warning_Handler.
 		/// </summary>
 		[DisplayName("Handler")]
-		[Category("Interrupts|Early Warning")]
-		[AppBuilderInterruptHandlerFunction("WDTIMER0", "Early Warning")]
+		[Category(Early_Warning_Category)]
+		[AppBuilderInterruptHandlerFunction(First_Level_Name, Early_Warning_Interrupt_Name)]
 		[SortOrder(1000)]
 		public virtual string Early_Warning_Handler
 		{
@@ -134,26 +168,44 @@
 		}
 		#endregion
 		
+		#region Interrupt Registration
+
+		/// <summary>
+		/// Builds the first-level handler, attaches the early-warning handler to it and registers
+		/// it last, once it is complete. Called from the constructor, so it is deliberately not
+		/// virtual.
+		/// </summary>
+		private void RegisterInterruptHandlers()
+		{
+			FirstLevelInterruptHandler firstLevel = new FirstLevelInterruptHandler(this);
+			firstLevel.Name = First_Level_Name;
+			firstLevel.Function = First_Level_Function;
+			firstLevel.AddSecondLevelHandlers(CreateEarlyWarningInterrupt());
+			AddFirstLevelInterruptHandler(firstLevel);
+		}
+
+		/// <summary>
+		/// Creates the second-level handler for the early-warning interrupt. The SI32_WDTIMER_A
+		/// function names are used nowhere else in this class, so they are spelled out here.
+		/// </summary>
+		private static InterruptHandler CreateEarlyWarningInterrupt()
+		{
+			InterruptHandler earlyWarning = new InterruptHandler(Early_Warning_Interrupt_Name, Early_Warning_Function, false);
+			earlyWarning.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending");
+			earlyWarning.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled");
+			earlyWarning.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+			earlyWarning.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+			return earlyWarning;
+		}
+
+		#endregion
+
 		public SIM3C167_B_GQ_WDTIMER_A_0_v1_0_Base()
 		{
 			InitializationPriority = 0;
 			Revision = "A";
 			this.BasePtrAddress = "SI32_WDTIMER_0";
-			// The first-level handler's Name WDTIMER0 is the first argument both interrupt
-			// properties pass in their attributes.
-			FirstLevelInterruptHandler flih_0 = new FirstLevelInterruptHandler(this);
-			flih_0.Name = "WDTIMER0";
-			flih_0.Function = "WDTIMER0_IRQHandler";
-			// The handler name Early Warning matches the second attribute argument on both
-			// properties. Its check functions and its enable and disable names are attached before
-			// it joins flih_0, which is registered last.
-			InterruptHandler int_0 = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
-			int_0.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending");
-			int_0.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled");
-			int_0.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
-			int_0.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
-			flih_0.AddSecondLevelHandlers(int_0);
-			AddFirstLevelInterruptHandler(flih_0);
+			RegisterInterruptHandlers();
 		}
 	}
 }
